The resource field's width change always runs as an animation. When several value changes arrive close together, their animations overlap and fight over the width. When the field is hidden, the resize fails outright and the width stays stale. I want an inspector option to apply the new width instantly. A new value should always replace any resize still in progress, and a hidden field should still get the right width.

Today `ChangeSize` works out the digit count and the new width, then always calls `StartCoroutine(StartChangeSize(newWidth))`. Nothing keeps the returned coroutine. Every value change therefore starts another independent animation, even if one is already running. `StartChangeSize` reads the current width as its start and lerps toward its own target every frame. This has two consequences. First, if a second value arrives before the first animation ends, both coroutines write `layoutElement.preferredWidth` each frame until the older one finishes, so the width jumps between two interpolations. Second, Unity refuses to start a coroutine on a GameObject that is inactive in the hierarchy. A value pushed to a hidden panel logs an error, and the width keeps its old value until some later change happens while the panel is visible.

The feature I want is a serialized `animateSizeChange` toggle, defaulting to true so existing prefabs behave as before. When it is off, `ChangeSize` sets `preferredWidth` directly. For this to be reliable, the running animation has to be tracked. Without that, a direct assignment made while an older coroutine is still mid-flight would be overwritten by that coroutine on the next frame. So I keep the `Coroutine` in a private field and stop it before applying any new width. The same direct path also covers the inactive case: if `gameObject.activeInHierarchy` is false, the width is assigned at once instead of attempting a coroutine that cannot start.

I considered queueing the targets, or letting the old animation finish before starting the next one. The comment on `StartChangeSize` already says a mid-animation change should start from the current width. Stopping the old coroutine and starting fresh from `layoutElement.preferredWidth` is exactly that behaviour, and queueing would only delay the display behind the real value. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so I don't need to clear the field at the end of `StartChangeSize`.

Two examples, with the defaults of offset 30 and boundary 4. Suppose the object is inactive and receives 123456. Today this produces an error and no width change. With the new code the width becomes the initial width plus 60 immediately. Now suppose the object is active and receives 123456 and then, a quarter second later, 99. Today two coroutines run side by side for the remaining quarter second, one heading to base plus 60 and one to base. With the new code the first is stopped, and only the second animates from wherever the width stood, down to the base. With animation turned off, each value sets the final width in the same call.

Edge cases: a disabled component on an active object can still run coroutines, which is why I check the GameObject's hierarchy state and not `isActiveAndEnabled`. Turning the toggle off at runtime while an animation is running must still leave the width at the new target, and stopping the stored coroutine guarantees that. A test should pin down three things: rapid successive values end at the last target, an inactive object gets the exact width synchronously, and the default setting still animates.

@@ -13,6 +13,10 @@
         [SerializeField] private float widthOffset = 30f;
         [SerializeField] private int digitsCountOffsetBoundary = 4;
         [SerializeField] private float sizeChangeTime = 0.5f;
+        // When off, the new width is applied in the same call instead of being animated.
+        [SerializeField] private bool animateSizeChange = true;
+
+        private Coroutine sizeChangeRoutine;
 
         private ResourceTextField resourceTextField;
         private RectTransform resourceTextFieldRect;
@@ -57,7 +61,19 @@
             float newWidth = initialWidth + currentWidthOffset;
 
             //Change real size
-            StartCoroutine(StartChangeSize(newWidth));
+            // A running animation would overwrite the new width on its next frame, so it is stopped first.
+            if (sizeChangeRoutine != null) {
+                StopCoroutine(sizeChangeRoutine);
+                sizeChangeRoutine = null;
+            }
+
+            // Coroutines cannot start on an inactive object, so the width is applied at once there.
+            if (animateSizeChange && gameObject.activeInHierarchy) {
+                sizeChangeRoutine = StartCoroutine(StartChangeSize(newWidth));
+            }
+            else {
+                layoutElement.preferredWidth = newWidth;
+            }
         }
 
         /// <summary>
